The menu tests mostly check one value inside each level range and only one direction at its edges. The carousel is tested wrapping from Level_1 to Level_17, but never back again, and never with a tap on the locked Level_17. The grid is tested loading level 10 when it is open, but not refusing it when only level 9 is open. The loading screen's card is checked for level 3 only, and the random-card rule only at 7. I want the ends of each range covered so that an off-by-one in the menus fails a test.

The carousel wrap test drags right from the start position and asserts that Level_17 reaches the front slot at x 0.392 and Level_1 moves right to x 0.570. That shows the wrap works one way. Nothing shows that turning left from Level_17 comes back to Level_1. Nothing shows either that a tap on the front slot is refused while the wrapped-in Level_17 is still locked. After the reset only level 1 is open, so that tap should leave LevelSelect loaded. An index that wraps correctly going down but overruns going up would pass every carousel case there is today.

I want a new fact that makes the right turn, taps the front slot at 600, 200, and asserts that LevelSelect is still loaded. It then turns left with the same press, drag and release pattern the other carousel cases use, waits a second and checks positions. Level_1 should be back at x 0.392. As I read the other carousel cases, x 0.215 is the slot a left turn moves the outgoing front level into, so Level_17 should land there. Last, a tap on the front slot should load Loading with Levelinc 1. I write that inference into the test's comment so the two positions are explained where they are asserted.

For the grid, the last-tile test unlocks 10, turns four pages and loads level 10 from the tile at 880, 360. The mirror case is missing: with only 9 unlocked, that same tile should be refused. So I add a fact that unlocks 9 and first checks the textures: Level9 should show "unlock9" and Level10 "lock", following the unlockN and lock naming the grid textures already use. It then turns the same four pages and presses 880, 360, which should leave Levels loaded. It also presses 400, 360, which on that page should be level 9, and expects Loading with Levelinc 9. The paging comment above the last-tile test says each page holds two tiles and the tile at 880, 360 is level 10 after four turns, so the tile beside it is 9. That makes the new test pin both sides of the unlock boundary on one page.

The loading-screen card check sets Levelinc to 3 and loops over Card1 to Card5, asserting card == 3. It covers one of the five mapped values. A mistake at either end, such as showing Card2 for level 1 or no card at all for level 5, would go unnoticed. Turning the fact into a theory over 1 to 5 keeps the level 3 case exactly as it is and adds the other four. The remaining assertions on LevelName, the loadText offset and the wheel rectangle do not depend on the level, so they simply run five times. That costs some speed, since each case waits 3 seconds, but these are the only checks of that layout.

Under the present lines Levelinc 1 is never exercised. Under the new theory, Levelinc 1 expects Card1 active and Card2 to Card5 inactive. Levelinc 5 expects only Card5 active, which is the one value at which Card5 appears at all.

The random-card test covers 7 and 0. Its comment says that above five exactly one of Card1 to Card4 is shown. The first value above five is 6, and a comparison written as greater-than-six would still pass at 7. So I add a Levelinc 6 run between the 7 and 0 runs, with the same two assertions: a count of one among Card1 to Card4, and Card5 inactive. The comment there stays true as written. Today Levelinc 6 is untested. With the new run it must yield one card from the first four.

I considered folding the new grid case into the existing last-tile test as a theory over the unlock count. The two cases expect different scenes and different Levelinc values after the same press, so a theory would need extra parameters that make both cases harder to read. Two separate facts keep each story plain. For the same reason the reverse wrap is its own fact rather than a second half of the existing wrap test, which stays untouched.

Each new test starts from the reset SceneTest provides, so the locked Level_17 and the locked Level10 come from the reset and from "unlock 9", not from earlier tests. No existing assertion is removed or relaxed. The level 3 card check, the 7 and 0 random-card checks and both existing wrap positions remain exactly as they were.

@@ -68,6 +68,21 @@
 		Assert.Equal (0.570f, Position ("Level_1").x);
 	}
 
+	[Fact]
+	public void CarouselWrapsBackFromTheLastLevelToTheFirst () {
+		Run ("LevelSelect", "wait 2.2", "press 800 200", "drag 1100 200", "release", "wait 1", "press 600 200", "release");
+		// Level_17 is still locked after the reset, so the tap on the front slot keeps LevelSelect.
+		Assert.Equal ("LevelSelect", Application.loadedLevelName);
+		Do ("press 1100 200", "drag 800 200", "release", "wait 1");
+		// Turning left from Level_17 wraps the other way: Level_1 returns to the front slot and
+		// Level_17 drops to x 0.215, the slot a left turn gives the level leaving the front.
+		Assert.Equal (0.392f, Position ("Level_1").x);
+		Assert.Equal (0.215f, Position ("Level_17").x);
+		Do ("press 600 200", "release");
+		Assert.Equal ("Loading", Application.loadedLevelName);
+		Assert.Equal (1, Levelcom.Levelinc);
+	}
+
 	[Theory]
 	[InlineData ("LevelSelect", "press 60 60", "Menu")]
 	[InlineData ("LevelSelect", "press 60 650", "selectbonuslevel")]
@@ -117,11 +132,32 @@
 	}
 
 	[Fact]
-	public void LoadingScreenShowsTheChosenLevelsCard () {
-		Levelcom.Levelinc = 3;
+	public void GridRefusesTheLastTileUntilItIsUnlocked () {
+		Run ("Levels", "unlock 9", "wait 0.1");
+		Assert.Equal ("unlock9", Find ("Level9").GetComponent<Renderer> ().material.mainTexture.name);
+		Assert.Equal ("lock", Find ("Level10").GetComponent<Renderer> ().material.mainTexture.name);
+		for (int page = 1; page < 5; page++) {
+			Do ("press 1150 180", "release", "wait 0.3");
+		}
+		Do ("press 880 360", "release");
+		Assert.Equal ("Levels", Application.loadedLevelName);
+		// On the same page the tile at 400, 360 is level 9, which is open.
+		Do ("press 400 360", "release");
+		Assert.Equal ("Loading", Application.loadedLevelName);
+		Assert.Equal (9, Levelcom.Levelinc);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void LoadingScreenShowsTheChosenLevelsCard (int level) {
+		Levelcom.Levelinc = level;
 		Run ("Loading", "wait 3");
 		for (int card = 1; card <= 5; card++) {
-			Assert.Equal (card == 3, Find ("Card" + card).activeInHierarchy);
+			Assert.Equal (card == level, Find ("Card" + card).activeInHierarchy);
 		}
 		Assert.Equal ("Loading", Find ("LevelName").GetComponent<TextMesh> ().text);
 		// 1280 / 2.2 is about 581.8; Vector2 has no Equals of its own here, so x and y are
@@ -142,6 +178,11 @@
 		// shown, and Card5 never is.
 		Assert.Equal (1, Enumerable.Range (1, 4).Count (card => Find ("Card" + card).activeInHierarchy));
 		Assert.False (Find ("Card5").activeInHierarchy);
+		// Six, the first value above five, takes a random card as well.
+		Levelcom.Levelinc = 6;
+		Run ("Loading", "wait 0.1");
+		Assert.Equal (1, Enumerable.Range (1, 4).Count (card => Find ("Card" + card).activeInHierarchy));
+		Assert.False (Find ("Card5").activeInHierarchy);
 		Levelcom.Levelinc = 0;
 		Run ("Loading", "wait 0.1");
 		Assert.DoesNotContain (Enumerable.Range (1, 5), card => Find ("Card" + card).activeInHierarchy);
